When the purchase line statistics page opens with no bill type chosen, it hands the page a fixed fallback list, but the query still gets the empty selection. The two can then describe different sets of bills. A selection that is empty or null should mean the fallback list for the query too, and the page parameters should carry that list afterwards. The page and the query also each keep their own copy of the rules for goods reports and for the profit checkbox. Those rules should be stated once, so the columns, the filters and the summary row cannot drift apart. Everything else should behave as before.

The trouble starts with the bill type. Initialize takes chvBilltype from PageParams into a local, and when that local is empty it swaps in "34,6,161,145". The result goes into obj["billType"] and nowhere else. The data source has its own line for the same parameter, and that line assigns queryParams["chvBilltype"] to itself, so an empty selection reaches the query exactly as it came.

With chvBilltype equal to "", the present lines put "34,6,161,145" in obj["billType"] and leave "" in queryParams["chvBilltype"]. What the stored procedure makes of an empty list I can't tell from this code. It may treat it as no filter, as no rows, or by luck as the same four types. Whichever it is, the page and the query are being told different things, and the page is the one stating a definite list.

After the change both sides get "34,6,161,145" for that input. For a real selection such as "34", both get "34", just as they do now. So the only inputs whose query changes are the empty ones, and the change there is the one being asked for.

The smallest repair is to repeat the fallback in the data source constructor. I don't want that, because repetition is how this gap arose. The literal list would sit in two places, and the next person to add a bill type would have to know about both. Writing the fallback into PageParams from Initialize is another option, but then the data source would only be right when this one page builds it.

The same pattern shows up in the other rules. The test for input type "G" is written out for ptVisible, unitVisible and monthVisible, and again in the data source where it picks the filter keys. The profit checkbox test is spelled out twice in a row in Initialize and a third time in AddSummaryItems. These copies agree today, but a comment is all that ties the summary row to the page. I would rather settle all three rules in one go than cure only the one that has already diverged.

So I am adding a small internal class, BuyLineRequest, that wraps the parameter hash and answers the questions both sides ask: is this a goods report, which bill types apply, is profit wanted, and which values filter product and partner. It does no work when constructed. Each property reads its key when asked, so a caller touches only the parameters it needs. The public constructor of BuyLineDataSource keeps its signature, and whatever builds it today still can.

The filter choice moves over with its meaning intact. For "G" the product filter comes from typeidIndex and the partner filter from btypeid. For anything else the product filter is ptypeid and the partner filter is whatever chvBTypeId already holds. That last case looks odd, since the value is read and written back under the same key, but it is what the present else branch does, so I keep it. PTypeId and BTypeId are typed as object, so the values pass through without conversion.

The profit rule needs more care because of when it is asked. AddSummaryItems reads chkPf from queryParams at the moment it runs, not at construction. If I stored a flag in the data source it could go stale should the parameters be replaced in between, and it would add state to a class marked Serializable. Instead the rule is a static method, ProfitIsOn, that takes the raw value. ShowProfit calls it for the page and AddSummaryItems calls it with the current queryParams["chkPf"]. For "True" or "1" both say yes, and for "false" or "0" both say no, as now.

In Initialize the two identical chkPf conditions fold into one, with pfVisible and pfJbVisible set side by side. Each still asks the authority object about its own column, advantagetotal for the first and pricetotal for the second, and both are false when the checkbox is off. I keep the plain if and else rather than joining the conditions with an operator, which matches the style already there and assumes nothing about what CanShow returns.

I leave chvPF alone. It passes the raw chkPf text to the query, and it is tempting to normalise it now that there is one reading of the checkbox. But I don't know which spellings the procedure accepts, so turning "true" into "1" or the reverse could break a profit query that works. Likewise chkPt counts as on only for "1" and not for "true". I keep that comparison in Initialize, so nobody mistakes it for the looser profit rule.

Null deserves a word. Initialize calls ToString on chvBilltype directly, so a null value there raises an exception, while the data source would pass the null along. BillTypes uses Convert.ToString, which turns null into an empty string, and the fallback then applies in both places. Whitespace alone is still not treated as empty, because the existing test is String.IsNullOrEmpty and I see no reason to widen it.

There is one side effect to accept knowingly. The data source's queryParams is the same hash object as the page's parameters, as its own comment says. Writing the fallback into chvBilltype therefore makes it appear in PageParams as well. I think that is right, since the parameters then say what was queried, but any code that reads chvBilltype later to learn whether the user picked something would now see the list. That still has to be checked in the page, and the constructor's comment should mention it.

A few comments become false and have to move with the code. The one in Initialize explaining that the fallback reaches only obj["billType"] goes away with the lines it describes. The summary on AddSummaryItems should point to the shared rule instead of claiming to match checks written elsewhere. The header gains a sentence about where the rules now live.

A test should pin the bill types first: build the data source over a hash with chvBilltype "" and expect "34,6,161,145" under that key, then repeat with null and with "34", which must survive as it is. After that I would check the filters, with typeidIndex and btypeid chosen for "G", and ptypeid plus an untouched chvBTypeId for "J". Last, the summary items should include pricetotal and advantagetotal for chkPf values "1", "true" and "TRUE", and leave both out for "false".

@@ -5,7 +5,8 @@
  * checkbox. It puts these into Context together with a BuyLineDataSource. The data source renames
  * the same page parameters to the chv-prefixed names that the Web_StatTypeBuyLineQuery stored
  * procedure takes and runs that procedure for each query. Its summary row adds the profit columns
- * only when chkPf is on.
+ * only when chkPf is on. BuyLineRequest holds the rules for reading the input type, the bill types
+ * and chkPf; the page and the data source both go through it.
  */
 using System;
 using System.Data;
@@ -25,14 +26,8 @@
             string startDate = AppUtils.DateToStr(PageParams["startDate"]);
             string endDate = AppUtils.DateToStr(PageParams["endDate"]);
             string inputType = PageParams["inputType"].ToString();
-            string billtype = PageParams["chvBilltype"].ToString();
             string chkPt = PageParams["chkPt"].ToString();
-            // An empty bill type selection falls back to a fixed list, but only in
-            // obj["billType"]; the data source reads chvBilltype from the page parameters itself.
-            if (String.IsNullOrEmpty(billtype))
-            {
-                billtype = "34,6,161,145";
-            }
+            BuyLineRequest request = new BuyLineRequest(PageParams);
             string reportName = string.Empty;
             // Only "G" and "J" get a report label; any other input type leaves it empty.
             switch (inputType)
@@ -52,7 +47,7 @@
             string passWordText = Limit.LIMIT_CHECKCOSTPRICE == true ? "" : "****";
             Context["startDate"] = startDate;
             Context["endDate"] = endDate;
-            obj["billType"] = billtype;
+            obj["billType"] = request.BillTypes;
             
             // Each column's visibility comes from the current user's authority on buyOrder
             // columns, looked up by column name.
@@ -72,27 +67,20 @@
             Context["userDeRowCount"] = UserInfo.UserDeRowCount;
             Context["strReportName"] = reportName;
             // Both conditions are needed: chkPt "1" with inputType "J" still hides the column.
-            Context["ptVisible"] = chkPt == "1" && inputType == "G" ? true : false;
-            Context["unitVisible"] = inputType == "G" ? true : false;
-            // chkPf counts as on for "true" in any letter case or for "1", and even then each
-            // profit column shows only if the authority allows it.
-            if (PageParams["chkPf"].ToString().ToLower() == "true" || PageParams["chkPf"].ToString().ToLower() == "1")
+            Context["ptVisible"] = chkPt == "1" && request.IsGoods;
+            Context["unitVisible"] = request.IsGoods;
+            // Even when chkPf is on, each profit column shows only if the authority allows it.
+            if (request.ShowProfit)
             {
                 Context["pfVisible"] = bp.CanShow("advantagetotal");
+                Context["pfJbVisible"] = bp.CanShow("pricetotal");
             }
             else
             {
                 Context["pfVisible"] = false;
-            }
-            if (PageParams["chkPf"].ToString().ToLower() == "true" || PageParams["chkPf"].ToString().ToLower() == "1")
-            {
-                Context["pfJbVisible"] = bp.CanShow("pricetotal");
-            }
-            else
-            {
                 Context["pfJbVisible"] = false;
             }
-            Context["monthVisible"] = inputType == "G" ? true : false;
+            Context["monthVisible"] = request.IsGoods;
             obj["inputType"] = inputType;
             Context["obj"] = obj;
             Context["BuyLineDataSource"] = new BuyLineDataSource(PageParams);
@@ -108,33 +96,80 @@
             
         }
     }
+    /// <summary>
+    /// Reads the report's page parameters. The page and the data source both ask here, so the
+    /// columns shown and the query that fills them follow the same rules.
+    /// </summary>
+    internal class BuyLineRequest
+    {
+        // Stands in for the selection when no bill type is picked.
+        private const string DefaultBillTypes = "34,6,161,145";
+
+        private readonly IHashObject pageParams;
+
+        public BuyLineRequest(IHashObject pageParams)
+        {
+            this.pageParams = pageParams;
+        }
+
+        public bool IsGoods
+        {
+            get { return pageParams["inputType"].ToString() == "G"; }
+        }
+
+        public string BillTypes
+        {
+            get
+            {
+                string billTypes = Convert.ToString(pageParams["chvBilltype"]);
+                return String.IsNullOrEmpty(billTypes) ? DefaultBillTypes : billTypes;
+            }
+        }
+
+        public bool ShowProfit
+        {
+            get { return ProfitIsOn(pageParams["chkPf"]); }
+        }
+
+        // A goods report sends its product filter as typeidIndex, any other report as ptypeid.
+        public object PTypeId
+        {
+            get { return IsGoods ? pageParams["typeidIndex"] : pageParams["ptypeid"]; }
+        }
+
+        // Only a goods report uses btypeid; otherwise the page sends chvBTypeId itself.
+        public object BTypeId
+        {
+            get { return IsGoods ? pageParams["btypeid"] : pageParams["chvBTypeId"]; }
+        }
+
+        /// <summary>
+        /// chkPf counts as on for "true" in any letter case or for "1".
+        /// </summary>
+        public static bool ProfitIsOn(object chkPf)
+        {
+            string value = chkPf.ToString().ToLower();
+            return value == "true" || value == "1";
+        }
+    }
     [Serializable]
     public class BuyLineDataSource : XWDbPagerDataSource
     {
         /// <summary>
         /// queryParams is the same hash object as the page's PageParams, so the chv keys written
-        /// here also appear there.
+        /// here also appear there, including the bill types used when none are picked.
         /// </summary>
         public BuyLineDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
             queryParams=pageParams;
+            BuyLineRequest request = new BuyLineRequest(pageParams);
 
             queryParams["chvInputType"] = queryParams["inputType"];
             queryParams["chvStartDate"] = queryParams["startDate"];
             queryParams["chvEndDate"] = queryParams["endDate"];
-            // For "G" the product filter comes from typeidIndex and the partner filter from
-            // btypeid; otherwise ptypeid is used and chvBTypeId is left as the page sent it.
-            if (queryParams["inputType"].ToString() == "G")
-            {
-                queryParams["chvPTypeId"] = queryParams["typeidIndex"];
-                queryParams["chvBTypeId"] = queryParams["btypeid"];
-            }
-            else
-            {
-                queryParams["chvPTypeId"] = queryParams["ptypeid"];
-                queryParams["chvBTypeId"] = queryParams["chvBTypeId"];
-            }
+            queryParams["chvPTypeId"] = request.PTypeId;
+            queryParams["chvBTypeId"] = request.BTypeId;
             queryParams["chvETypeId"] = queryParams["etypeid"];
             queryParams["chvKTypeId"] = queryParams["ktypeid"];
             queryParams["chvOrderBy"] = "";
@@ -143,7 +178,7 @@
             queryParams["chvZY"] = queryParams["zy"];
             queryParams["chvPF"] = queryParams["chkPf"];
             queryParams["chvDX"] = queryParams["chkDx"];
-            queryParams["chvBilltype"] = queryParams["chvBilltype"];
+            queryParams["chvBilltype"] = request.BillTypes;
             queryParams["chvDTypeId"] = queryParams["dtypeid"];
             queryParams["chvUserCode"] = "";
             queryParams["chvFullName"] = "";
@@ -158,8 +193,8 @@
             return AppUtilsFunction.ExecuteProcedure("Web_StatTypeBuyLineQuery", queryParams);
         }
         /// <summary>
-        /// These names must match columns the procedure returns. chkPf is tested here with "1" or
-        /// lower-cased "true", matching the checks in Initialize.
+        /// These names must match columns the procedure returns. chkPf is read from queryParams
+        /// at the time of the call, by the same rule the page uses for its profit columns.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
@@ -168,7 +203,7 @@
             items.Add("sum_taxtotal");
             items.Add("taxge");
             items.Add("zeropriceqty");
-            if (queryParams["chkPf"].ToString() == "1" || queryParams["chkPf"].ToString().ToLower() == "true")
+            if (BuyLineRequest.ProfitIsOn(queryParams["chkPf"]))
             {
                 items.Add("pricetotal");
                 items.Add("advantagetotal");
